The account check tests confirm what a call saves for the merchant it names, but say almost nothing about the merchants it does not name. A check list, order query, mall list or matching call for M001 that also deleted, fetched or overwrote something of GDC01 would go through unnoticed. We want these merchant-scoped calls covered from that side too, in both directions for the check list, the order query and the matching: other merchants' rows stay as they were, and neither the database nor the outside services are approached for them. Existing checks stay.

The tests around these calls look mostly inward. For the check list, the delete is pinned by one Assert.Contains with the full text for CustomerNumber='M001' between 2024-05-30 and 2024-05-31. That shows the right statement is present. It does not show that it is the only one, and a delete is the kind of statement where one too many does real damage: a second merchant's day would vanish and nothing here would turn red.

The same shape repeats elsewhere. The order query for the gateway merchant compares the order numbers GO0001, GO0002 and GR0001 and the single file GDC01-20240530, but nothing there looks at orders held for somebody else. The mall test compares order numbers and the delete on jzMallCheckList. The scan-request matching test searches the match text for fragments it should or should not hold, without asking whose rows the text names.

Take a concrete slip. Suppose CheckListAndSave is called with M001 and 2024-05-30 and, through a lost filter, handles every merchant. The delete for M001 is still issued, so the present Contains is satisfied. A second delete with CustomerNumber='GDC01' sits beside it and no line objects. With the new case, the comparison of GDC01's rows before and after the call fails first, and even without it the loop over HostData.Statements would reach that second text, find 'GDC01' in quotes, and fail on the exact statement at fault.

So I want one shared way of saying that a merchant was left alone, and I put it in AssertLeftAlone. It walks three records the test host already keeps: the statements, the calls to the payment platform, and the files fetched from the gateway. None of them may name the merchant given. For the statements I look for the number inside single quotes, because that is how it stands in the delete texts; for the platform calls and file names I look for the bare number, since a file name such as GDC01-20240530 carries no quotes.

Rows need a different treatment. A call could overwrite a row in place without the number of rows changing, so counting is not enough. RowsOf therefore writes out each row of one merchant as text, field by field in ordinal key order, and a case takes this before the call and again after it. A row with CustomerNumber M001, OrderNo PO0001 and an empty TransNo becomes CustomerNumber=M001;OrderNo=PO0001;TransNo= and would read differently as soon as a TransNo were filled in.

Comparing references to the row dictionaries instead would be useless, because an in-place update changes the very object I kept from before. Text copies avoid that without any new library. Dates and decimals are formatted with the current culture, which does not matter, as both sides are produced in the same process moments apart.

For the check list I choose a theory with the merchant and the other one swapped, rather than one fixed pair. The two merchants are served by different sources, the payment platform and the gateway, so a slip in one path need not show in the other. The expected sizes are 4 flows for M001, which is also the figure in the summary text next to the delete, and 3 for GDC01. Those sizes matter: without them a call that did nothing at all would pass every check about leaving others alone.

The order query gets the same pair, over 2024-05-30 to 2024-05-31. The interesting direction is GDC01, because the order list probably starts out with an order of M001 already in it, and that row must come through untouched. In the other direction the list most likely holds nothing for GDC01 beforehand, so the comparison says that nothing appears. I also require status 1 and at least one row for the merchant asked for, again so that an idle call cannot pass.

I could write the expected rows of the other merchant out as literals. I prefer before and after, because the point is that nothing changes, whatever the test data happens to contain. It also keeps the cases valid if somebody later adds another held order to that data.

For the mall I stay with the existing M001 case. I do not know what the mall would answer for the gateway merchant, so a mirrored case would rest on a guess. What I can say there is that both rows saved carry M001 as their CustomerNumber and that GDC01 is named nowhere. The check that the mall is asked from the start of the day stays as it is.

Matching deserves its own pair, since the reset in it clears links on saved rows and is as destructive as a delete. For M001 I pass 2024-05-30T23:59:59 and for GDC01 the plain date 2024-05-30. Both should yield the condition from 2024-05-30 00:00:00 to 2024-05-30 23:59:59 for the merchant given, and no mention of the other. Passing the last second of the day is a useful edge, as a reset that began at the given time would cover one second only.

The scan-request variant, with profile 783 set to 4, takes the single call for GDC01 at its end. Its match text probably comes from a somewhat different branch than the ordinary one, so the theory on the ordinary matching does not speak for it.

The case where the gateway's statement is refused also gets the check, this time for M001. There CheckList("GDC01") is already required to be empty; what is missing is that a failed fetch for one merchant does not end in work on another. Requiring CheckList("M001") to be empty and M001 to be left alone closes that.

One limit remains. If no statement is issued, the loop has nothing to inspect and passes, which is right for leaving somebody alone but proves nothing about the merchant asked for. That is why the new theories each pair it with something positive: a row count, a status with saved rows, or the reset condition. I expect the code under test to meet all of this already, but that still has to be checked by running the cases; a failure would most likely point at a real leak between merchants.

@@ -30,6 +30,28 @@
         /// Single makes a test fail if an order number was saved twice or not at all.
         /// </summary>
         static Dictionary<string, object> Flow(List<Dictionary<string, object>> rows, string orderNo) { return rows.Single(r => (string)r["OrderNo"] == orderNo); }
+        /// <summary>
+        /// Writes out one merchant's rows of an entity field by field. The text is a copy, so rows
+        /// taken before a call still show their old values after it, even if the call updates them in
+        /// place.
+        /// </summary>
+        static List<string> RowsOf(int entity, string merchant)
+        {
+            return HostData.Entities[entity].Rows
+                .Where(r => (string)r["CustomerNumber"] == merchant)
+                .Select(r => string.Join(";", r.OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Key + "=" + f.Value)))
+                .ToList();
+        }
+        /// <summary>
+        /// Neither a statement, nor a call to the payment platform, nor a file of the gateway may name
+        /// a merchant the call was not made for.
+        /// </summary>
+        static void AssertLeftAlone(string merchant)
+        {
+            foreach (var statement in HostData.Statements) Assert.DoesNotContain("'" + merchant + "'", statement.ToString());
+            foreach (var call in Host.Kft.Calls) Assert.DoesNotContain(merchant, call.Value);
+            foreach (var file in Host.Gdrc.Files) Assert.DoesNotContain(merchant, file);
+        }
 
         [Fact]
         public void ADaysFlowsOfEachMerchantAreSavedAsItsCheckList()
@@ -65,6 +87,21 @@
             Assert.Contains("delete from jzPayCheckList where CustomerNumber='M001' and TransTime>='2024-05-30' and TransTime<'2024-05-31'", Host.Statements());
         }
 
+        [Theory]
+        [InlineData("M001", "GDC01", 4)]
+        [InlineData("GDC01", "M001", 3)]
+        public void ACheckListForOneMerchantLeavesTheOtherAlone(string merchant, string other, int flows)
+        {
+            var platform = Host.LoadData("accountcheck.json");
+            var before = RowsOf(2274819, other);
+            platform.Call(Kft, "CheckListAndSave", new[] { "\"" + merchant + "\"", "\"2024-05-30\"" });
+
+            // The merchant asked for gets its whole day, as many flows as when every merchant is read.
+            Assert.Equal(flows, CheckList(merchant).Count);
+            Assert.Equal(before, RowsOf(2274819, other));
+            AssertLeftAlone(other);
+        }
+
         [Fact]
         public void AFlowWithoutRemarkTakesTheDescriptionOfTheDaysActualRow()
         {
@@ -103,6 +140,9 @@
             // empty result.
             Assert.Contains(Host.Requests, r => r.Path == "/getFile" && r.Reply.Contains("验签失败"));
             Assert.Empty(CheckList("GDC01"));
+            // The failed fetch does not end in work on the other merchant.
+            Assert.Empty(CheckList("M001"));
+            AssertLeftAlone("M001");
         }
 
         [Fact]
@@ -166,6 +206,23 @@
             Assert.Equal("GDC01-20240530", Host.Gdrc.Files.Single());
         }
 
+        [Theory]
+        [InlineData("M001", "GDC01")]
+        [InlineData("GDC01", "M001")]
+        public void AnOrderQueryForOneMerchantLeavesTheOrdersOfTheOther(string merchant, string other)
+        {
+            var platform = Host.LoadData("accountcheck.json");
+            // Orders are updated in place, so the other merchant's rows are compared value by value
+            // and not only counted.
+            var before = RowsOf(2274821, other);
+            var result = (Hashtable)platform.Call(Kft, "QueryOrderPaymentAndSave", new[] { "\"" + merchant + "\"", "\"2024-05-30\"", "\"2024-05-31\"" });
+
+            Assert.Equal(1, result["status"]);
+            Assert.NotEmpty(RowsOf(2274821, merchant));
+            Assert.Equal(before, RowsOf(2274821, other));
+            AssertLeftAlone(other);
+        }
+
         [Fact]
         public void TheMallsRecordsOfADayReplaceItsMallList()
         {
@@ -179,6 +236,9 @@
             Assert.Equal(new object[] { "PO0001", "MO0009" }, mall.Select(r => r["OrderNo"]).ToArray());
             Assert.Equal(45.5m, mall[1]["TransAmount"]);
             Assert.Equal(6, mall[1]["CustomerID"]);
+            // Both records are saved under the merchant asked for, and no other merchant is touched.
+            Assert.All(mall, r => Assert.Equal("M001", r["CustomerNumber"]));
+            AssertLeftAlone("GDC01");
             Assert.Contains("delete from jzMallCheckList where CustomerNumber='M001' and TransTime>='2024-05-30' and TransTime<'2024-05-31'", Host.Statements());
             // The mall is asked from the start of the day, with the time written out.
             Assert.Equal("2024-05-30 00:00:00", (string)JObject.Parse(Host.Mall.Calls.Single())["BeginDate"]);
@@ -234,6 +294,20 @@
             Assert.DoesNotContain("jzMallCheckList", match);
             Assert.Contains("update jzPayCheckList set CheckResult=4", match);
             Assert.Contains("jzPayCheckListActual", match);
+            AssertLeftAlone("GDC01");
+        }
+
+        [Theory]
+        [InlineData("M001", "GDC01", "2024-05-30T23:59:59")]
+        [InlineData("GDC01", "M001", "2024-05-30")]
+        public void MatchingOneMerchantResetsItsWholeDayAndNoOther(string merchant, string other, string time)
+        {
+            var platform = Host.LoadData("accountcheck.json");
+            platform.Call(Kft, "UpdateCheckList", new[] { "true", "\"" + merchant + "\"", "\"" + time + "\"" });
+
+            // Whatever time of the day is given, the reset runs from its first to its last second.
+            Assert.Contains("where CustomerNumber='" + merchant + "' and TransTime>='2024-05-30 00:00:00' and TransTime<='2024-05-30 23:59:59'", HostData.Statements[0].ToString());
+            AssertLeftAlone(other);
         }
 
         [Fact]
